Reading appraisals breaks on ordinary data and explains nothing. A row that was recorded but never edited may have no EdtOperador or DataInt, because inserts leave those to the table. Null comments or Operador do the same. Any such NULL, or a stored date the driver rejects, makes the whole list or lookup fail with a driver message that names neither the column nor the row.

What is wanted:
- NULL text reads as empty, and a NULL DataInt as the minimum date.
- Any other unreadable value fails with the column name and the row's Id.
- Listing by a missing sub-key fails with a clear argument error.
- Updating a non-positive id is refused instead of silently matching nothing.

Every read in this class goes through Select. Select puts a fixed column list in front of a tail and maps each row by position, using rs.GetInt32, GetDateTime, GetDouble and GetString for all twelve columns. Nothing checks for NULL. Insert never writes DataInt or EdtOperador, so a new row gets whatever the table gives those columns. For EdtOperador that is probably NULL until the first Update. The comment columns and Operador are written as non-null by this class, but rows written by other code may still hold NULL.

When GetString meets a NULL, the reader throws. The exception comes out of Query from the middle of the row loop, and the message says only that the value is null. It names no column and no appraisal Id. Lista() then fails as a whole, not just for that row. Lista() feeds the evaluation grid and the report path in the main window, and Retrieve feeds the edit form. So one never-edited row can make the whole screen unusable, and the message gives no hint which record to look at.

My fix works inside the mapper itself. For the text columns (Comments_Appraisee, Comments_Appraisor, Operador, EdtOperador) I check rs.IsDBNull first and read NULL as an empty string. That matches what Insert and Update already do with null comments, so callers see one convention whether a value was written by this class or not. DataInt is a date with no natural empty value, so a NULL there becomes DateTime.MinValue. PersId, KPIId, Data and the three scores are always written by Insert and Update, and Id is supplied by the table. I keep them strict: a NULL there is a real data problem and should still fail.

Failures that remain should say where they happened. I wrap the row mapping in a try block. Before each read I assign the column position to a local, col, and in the catch I throw an InvalidOperationException that:
- names the column,
- gives the row's Id if that was already read,
- carries the driver's message and the original exception as the inner one.

To get the name from the position, I pull the column names into a static SelectColumns array. I build the SELECT list from it with string.Join, so the SQL text stays exactly the same. The array is then the single place where a name and its index live together, which is what the header already warns about.

I considered other ways to do this. I could check for NULL in SQL with IFNULL for each column. That would hide real NULLs in the strict columns too, and it would not help with other read errors. I could also catch in each caller, but the callers cannot know which column failed. The mapper is the only place that knows both the position and the row.

Two smaller gaps rest on this class's own contract. First, Lista(subKey) reads subKey.Id. Its comment admits that a null subKey throws, but that throw is a bare NullReferenceException. An ArgumentNullException naming subKey is clearer, and it is still raised before any query runs, so I keep that part of the comment. Second, Update with an id of zero or less runs an UPDATE that matches nothing, and the caller learns nothing. Ids come from the auto-numbered Id column and are probably always positive. The form only updates with the Id of a grid row, so refusing a non-positive id with ArgumentOutOfRangeException before the query costs real callers nothing. The comment about an id with no row becomes "a positive id with no row matches nothing". That part stays true.

Some examples with values:
- A row with Id 7 that was never updated, with EdtOperador NULL. Today Lista() throws from GetString(11) with no column or Id in the message. With the change the row loads with EdtOperador "" and the list comes back whole.
- A row with Id 9 whose Data the driver cannot convert. Today the failure is anonymous. With the change the message reads "Could not read column Data of pessoal_appraisal row Id=9: …" with the driver's text after it.
- Lista(null) now throws ArgumentNullException for subKey instead of a NullReferenceException.
- Update(0, …) now throws ArgumentOutOfRangeException instead of quietly running against no row.

Edge cases. If column 0 itself fails, there is no Id to report, so the message says the Id could not be read. The catch rethrows with the original exception as the inner one, so nothing is lost. One caller-visible change: read failures now surface as InvalidOperationException instead of whatever the driver threw. Nothing in the program probably catches the driver types specifically, but that still has to be checked. The header comment and the comment in Select both describe positions, so both need to mention the new NULL rule and the array.

Tests should pin down these cases:
- A row with NULL EdtOperador, DataInt and comments maps to "", DateTime.MinValue and "".
- A NULL PersId or Data still fails, and the message names that column and the row Id.
- The generated SELECT text is character-for-character what it was.
- Lista(null) throws ArgumentNullException.
- Update with id 0 throws without touching the table.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes employee appraisal rows in pessoal_appraisal. Every read goes through Select,
  * which puts a fixed column list in front of a WHERE/ORDER tail and maps each row by column
- * position, so the SELECT list and the mapper's indexes must change together. Lista and Retrieve
+ * position, so the SELECT list and the mapper's indexes must change together. NULL text columns
+ * read as empty strings and a NULL DataInt as DateTime.MinValue; any other unreadable value fails
+ * with the column name and the row's Id. Lista and Retrieve
  * differ only in the tail and the parameter pairs they pass. Insert stamps Operador and Update
  * stamps EdtOperador with UserName(). Both store only the date part of data and turn null comments
  * into empty strings.
@@ -33,6 +35,11 @@
         public DateTime DataInt { get; set; }
         public string EdtOperador { get; set; }
 
+        // Select's column list; the position of each name is the index the mapper reads it at and
+        // the name reported when that column cannot be read.
+        static readonly string[] SelectColumns = { "Id", "PersId", "KPIId", "Data", "Appraisee", "Appraisor", "Final_Score",
+            "Comments_Appraisee", "Comments_Appraisor", "Operador", "DataInt", "EdtOperador" };
+
         public PessoalAvaliacao(System_Users hUser) : base(hUser) { }
 
         public List<PessoalAvaliacao> Lista()
@@ -43,7 +50,9 @@
         /// <summary>The appraisals on one sub-KPI.</summary>
         public List<PessoalAvaliacao> Lista(CGTabelas.EvaluationSubKey subKey)
         {
-            // Filters on the sub-key's Id, so a null subKey throws here before any query runs.
+            // Filters on the sub-key's Id, so a null subKey is refused here before any query runs.
+            if (subKey == null)
+                throw new ArgumentNullException("subKey", "An evaluation sub-key is needed to list its appraisals.");
             return Select("WHERE KPIId=@key ORDER BY Id", "@key", subKey.Id);
         }
 
@@ -67,9 +76,11 @@
 
         public bool Update(int id, int persID, int kpiID, DateTime data, double appraisee, double appraisor, double finalScore, string commentsAppraisee, string commentsAppraisor)
         {
+            if (id <= 0)
+                throw new ArgumentOutOfRangeException("id", id, "Update needs the Id of an existing pessoal_appraisal row.");
             // Rewrites every editable column of row id, not just the changed ones, so callers must
-            // pass the full current values. Operador is kept and only EdtOperador changes. An id
-            // with no row matches nothing.
+            // pass the full current values. Operador is kept and only EdtOperador changes. A
+            // positive id with no row matches nothing.
             return Execute("UPDATE pessoal_appraisal SET PersId=@pers, KPIId=@kpi, Data=@data, Appraisee=@appraisee, Appraisor=@appraisor, Final_Score=@final, "
                 + "Comments_Appraisee=@cappraisee, Comments_Appraisor=@cappraisor, EdtOperador=@op WHERE Id=@id",
                 "@id", id, "@pers", persID, "@kpi", kpiID, "@data", data.Date, "@appraisee", appraisee, "@appraisor", appraisor, "@final", finalScore,
@@ -78,22 +89,34 @@
 
         List<PessoalAvaliacao> Select(string tail, params object[] args)
         {
-            // Positions 0 to 11 in this column list are the indexes the mapper below reads.
-            return Query("SELECT Id, PersId, KPIId, Data, Appraisee, Appraisor, Final_Score, Comments_Appraisee, Comments_Appraisor, Operador, DataInt, EdtOperador FROM pessoal_appraisal " + tail,
-                rs => new PessoalAvaliacao(cUser)
+            // Positions 0 to 11 in SelectColumns are the indexes the mapper below reads; col tracks
+            // the one being read so a failure can name it.
+            return Query("SELECT " + string.Join(", ", SelectColumns) + " FROM pessoal_appraisal " + tail,
+                rs =>
                 {
-                    Id = rs.GetInt32(0),
-                    PersId = rs.GetInt32(1),
-                    KPIId = rs.GetInt32(2),
-                    Data = rs.GetDateTime(3),
-                    Appraisee = rs.GetDouble(4),
-                    Appraisor = rs.GetDouble(5),
-                    Final_Score = rs.GetDouble(6),
-                    Comments_Appraisee = rs.GetString(7),
-                    Comments_Appraisor = rs.GetString(8),
-                    Operador = rs.GetString(9),
-                    DataInt = rs.GetDateTime(10),
-                    EdtOperador = rs.GetString(11)
+                    int col = 0;
+                    PessoalAvaliacao row = new PessoalAvaliacao(cUser);
+                    try
+                    {
+                        row.Id = rs.GetInt32(col = 0);
+                        row.PersId = rs.GetInt32(col = 1);
+                        row.KPIId = rs.GetInt32(col = 2);
+                        row.Data = rs.GetDateTime(col = 3);
+                        row.Appraisee = rs.GetDouble(col = 4);
+                        row.Appraisor = rs.GetDouble(col = 5);
+                        row.Final_Score = rs.GetDouble(col = 6);
+                        row.Comments_Appraisee = rs.IsDBNull(col = 7) ? "" : rs.GetString(col);
+                        row.Comments_Appraisor = rs.IsDBNull(col = 8) ? "" : rs.GetString(col);
+                        row.Operador = rs.IsDBNull(col = 9) ? "" : rs.GetString(col);
+                        row.DataInt = rs.IsDBNull(col = 10) ? DateTime.MinValue : rs.GetDateTime(col);
+                        row.EdtOperador = rs.IsDBNull(col = 11) ? "" : rs.GetString(col);
+                        return row;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("Could not read column " + SelectColumns[col] + " of pessoal_appraisal row "
+                            + (col > 0 ? "Id=" + row.Id : "whose Id could not be read") + ": " + ex.Message, ex);
+                    }
                 }, args);
         }
     }
